The dialog has two mark-content editors, but only the first one is tested. The add, text re-edit, up, down and delete steps are checked only against the first mark's list and string. Nothing checks that the second mark's buttons update the second list and its stored string together. Nothing checks that editing one mark leaves the other alone. Nothing checks that lists rebuilt from loaded strings can be edited without drifting out of step. I want the same edit scenario to run against both marks, with checks on the other mark, and I want the refill test to edit the rebuilt lists afterwards.

Today the mark-contents test opens a fresh dialog and selects page 1 of `tabControl`. It adds Profile, a text answered as SITE, and Name through `partTypesListBox1` and `addAttributeButton1`. It then re-edits the text by double-click, moves items with `upAttributeButton1` and `downAttributeButton1`, and deletes with `deleteAttributeButton1`. After the adds, the up, the down and the delete it checks both `fillPartsContentsListBox` and `Mark1Attribute`, and at the end it compares the text box with the static `mark1Items`. Every control name in it except `tabControl` is tied to the first mark.

Apart from its part-type list, the second mark appears in the file only through the refill test. That test loads "2" into `Mark2Attribute` before the first refill, then checks that `markItemsListBox` shows Profile and that `mark2Items` reads "2". So the second editor's list, bound text box and static copy are covered only for the read-only path. Its add, move and delete handlers, and its handling of a text item, are never run by any test. The opening test checks that `partTypesListBox2` holds the same fifteen entries as the first list. That shows the two editors are built to mirror each other, so a mistake in the second set of handlers would go unnoticed.

Nothing checks that the editors are independent either. A handler that writes to the wrong text box or the wrong static field would still pass every current assertion, because each test looks only at the mark it touches. The same holds for the refill test. It proves the lists are rebuilt from the loaded strings, but it never edits them afterwards. A list that looks right but is out of step with its string would pass.

I want one scenario, written once, that runs against either mark. Copying the whole mark-1 body into a second Fact and changing the suffixes would double a fifty-line sequence, and the two copies would drift apart the first time someone extends one of them. The body already depends only on a few names. Those are the page index, the number in `partTypesListBox`, `Mark…Attribute` and the four button names, plus the item list name, which does not follow the number ("fillPartsContentsListBox" against "markItemsListBox"), and the static copy to compare. So I turn the present Fact body into a private helper that takes those as arguments. The static field differs by name, so I pass it as a `Func<string>`, such as `() => CSPartsmarkingNetm049Form.mark1Items`, instead of reaching for it by reflection. That keeps the comparison a plain call.

The helper creates its own dialog with `Show()` inside the same `using` block the test had. The existing lines therefore keep their indentation and their order. Only the names that vary change, through concatenation with the mark number. The existing Fact keeps its name and becomes a one-line call for mark 1 on page 1. A new Fact makes the matching call for mark 2.

Which page holds the second mark is the one thing I have to infer. The opening test asserts three tabs, and the mark-1 test uses page 1. Page 0 most likely holds the mark type, offsets and line settings that the third test reaches without changing tabs. So the second mark's editor is probably page 2. The page matters because `PerformClick` only clicks a button that can be selected, and buttons on a hidden tab page cannot. This is why the present test selects a page before clicking, and why the page is an argument and not hard-coded.

The independence check goes inside the same helper, so both marks get it. Before any edit the helper reads the other mark's text box and the `Items` of its list. After the last step it asserts that both are unchanged. Reading them first, instead of asserting they are empty, keeps the check free of assumptions about defaults. I also leave the other mark's static field out of this check. Static fields outlive the form, so a value left over from an earlier test in the same run could make such a check depend on test order. The static check that stays is the one the old test already made: at the end the edited mark's text box equals its static copy. I mend that comment so it no longer names `mark1Items`.

Every existing assertion survives with the same expected values, because the step codes are list indices. Both part-type lists are asserted equal elsewhere, so 2, 12 and 4 mean Profile, Text and Name in either editor. For mark 1 the sequence still gives "2]12.SITE]4", then "2]12.YARD]4" after the re-edit. Up on index 2 gives "2]4]12.YARD" with the selection on 1. Down on index 0 gives "4]2]12.YARD", and deleting index 1 leaves "4]12.YARD". For mark 2 the same clicks, sent to `addAttributeButton2` and the other buttons with the 2 suffix, should give the same strings in `Mark2Attribute` and the same item texts in `markItemsListBox`. Meanwhile `Mark1Attribute` and `fillPartsContentsListBox` keep whatever they held after the first refill.

The double-click re-edit goes through `Host.Raise(items, "OnDoubleClick", …)` on whatever list the helper was given. For mark 2 this raises the event on `markItemsListBox`. It is probably wired the same way as the first list. If it is not, the test should fail, since a text item that cannot be re-edited in the second mark is the kind of gap this work is meant to expose.

`Answer` needs no change. It answers the next visible `UserDefinedDialog` whichever editor opened it, and each timer is disposed at the dialog it answers within the same helper call, so armed timers cannot cross between the two Facts.

The refill test gets a second half. After the existing assertions it selects page 1 and deletes index 1, the SITE text, from the rebuilt first list. The loaded string is "0]12.SITE]14". If the rebuilt list and the string are in step, deleting list index 1 removes the second code, leaving "0]14" with items Part position and New line. A list rebuilt in a different order, or with the text item counted twice, would leave a different string. It then selects page 2 and adds Name, code 4, to the second mark. Starting from the loaded "2", that should give "2]4", items Profile and Name, and `mark2Items` also "2]4". This shows that appending works from a loaded string and not only from an empty one.

Some edge cases stay outside this work. The first of these is cancelling the text dialog, because `Answer` only presses OK. The second is moving the first item up or the last item down. These would need expectations the file gives no evidence for, so I leave them rather than guess.

Nothing a caller relies on changes. The file is a test class, no other code calls it, the existing Fact names stay, and no public member of the form is touched. The helpers it uses (`Show`, `Control`, `Items`, `Click`, `Answer`, `Host.Raise`) are all called in the same way as before.

@@ -145,16 +145,37 @@
     [Fact]
     public void MarkContents_AddDeleteUpDownAndReEditChangeTheListAndTheMarkStringTogether()
     {
+        EditMarkContents(1, "1", "fillPartsContentsListBox", "2", "markItemsListBox", () => CSPartsmarkingNetm049Form.mark1Items);
+    }
+
+    [Fact]
+    public void SecondMarkContents_AddDeleteUpDownAndReEditChangeTheListAndTheMarkStringTogether()
+    {
+        // The second mark's contents are on the last page, after the first mark's page.
+        EditMarkContents(2, "2", "markItemsListBox", "1", "fillPartsContentsListBox", () => CSPartsmarkingNetm049Form.mark2Items);
+    }
+
+    /// <summary>
+    /// Edits the contents of one mark on its page of a fresh dialog, checks that its item list and
+    /// mark string change together, and checks that the other mark keeps its string and items.
+    /// </summary>
+    private static void EditMarkContents(int page, string number, string itemList, string otherNumber, string otherItemList, Func<string> stored)
+    {
         using (CSPartsmarkingNetm049Form form = Show())
         {
-            Control<TabControl>(form, "tabControl").SelectedIndex = 1;
-            ListBox partTypes = Control<ListBox>(form, "partTypesListBox1");
-            ListBox items = Control<ListBox>(form, "fillPartsContentsListBox");
-            TextBox mark = Control<TextBox>(form, "Mark1Attribute");
+            Control<TabControl>(form, "tabControl").SelectedIndex = page;
+            ListBox partTypes = Control<ListBox>(form, "partTypesListBox" + number);
+            ListBox items = Control<ListBox>(form, itemList);
+            TextBox mark = Control<TextBox>(form, "Mark" + number + "Attribute");
+            // The other mark is read before any change, so its state afterwards can be compared.
+            TextBox otherMark = Control<TextBox>(form, "Mark" + otherNumber + "Attribute");
+            ListBox otherItems = Control<ListBox>(form, otherItemList);
+            string otherText = otherMark.Text;
+            string[] otherList = Items(otherItems);
             Action<int> add = code =>
             {
                 partTypes.SelectedIndex = code;
-                Click(form, "addAttributeButton1");
+                Click(form, "addAttributeButton" + number);
             };
 
             add(2);
@@ -178,25 +199,28 @@
             items.SelectedIndex = 2;
             // Up swaps items 2 and 1 in both the list and the string, and the selection follows
             // the moved item to index 1.
-            Click(form, "upAttributeButton1");
+            Click(form, "upAttributeButton" + number);
             Assert.Equal("2]4]12.YARD", mark.Text);
             Assert.Equal(new[] { "Profile", "Name", "YARD" }, Items(items));
             Assert.Equal(1, items.SelectedIndex);
 
             items.SelectedIndex = 0;
             // Down on index 0 swaps the first two codes, giving "4]2]12.YARD".
-            Click(form, "downAttributeButton1");
+            Click(form, "downAttributeButton" + number);
             Assert.Equal("4]2]12.YARD", mark.Text);
             Assert.Equal(new[] { "Name", "Profile", "YARD" }, Items(items));
 
             items.SelectedIndex = 1;
             // Deleting index 1 removes Profile, which is code 2, from both the list and the mark
             // string.
-            Click(form, "deleteAttributeButton1");
+            Click(form, "deleteAttributeButton" + number);
             Assert.Equal("4]12.YARD", mark.Text);
             Assert.Equal(new[] { "Name", "YARD" }, Items(items));
-            // The static mark1Items holds the same string as the bound text box.
-            Assert.Equal(mark.Text, CSPartsmarkingNetm049Form.mark1Items);
+            // The static copy of this mark holds the same string as the bound text box.
+            Assert.Equal(mark.Text, stored());
+            // None of these steps reaches the other mark.
+            Assert.Equal(otherText, otherMark.Text);
+            Assert.Equal(otherList, Items(otherItems));
         }
     }
 
@@ -270,6 +294,23 @@
             Assert.Equal(new[] { "Part position", "SITE", "New line" }, Items(Control<ListBox>(form, "fillPartsContentsListBox")));
             Assert.Equal(new[] { "Profile" }, Items(Control<ListBox>(form, "markItemsListBox")));
             Assert.Equal("2", CSPartsmarkingNetm049Form.mark2Items);
+
+            // The rebuilt lists must stay in step with the loaded strings when they are edited.
+            // Deleting SITE, index 1, from the first mark leaves codes 0 and 14.
+            TabControl tabs = Control<TabControl>(form, "tabControl");
+            tabs.SelectedIndex = 1;
+            ListBox firstItems = Control<ListBox>(form, "fillPartsContentsListBox");
+            firstItems.SelectedIndex = 1;
+            Click(form, "deleteAttributeButton1");
+            Assert.Equal("0]14", Control<TextBox>(form, "Mark1Attribute").Text);
+            Assert.Equal(new[] { "Part position", "New line" }, Items(firstItems));
+            // Adding Name, code 4, to the second mark appends it after the loaded Profile.
+            tabs.SelectedIndex = 2;
+            Control<ListBox>(form, "partTypesListBox2").SelectedIndex = 4;
+            Click(form, "addAttributeButton2");
+            Assert.Equal("2]4", Control<TextBox>(form, "Mark2Attribute").Text);
+            Assert.Equal(new[] { "Profile", "Name" }, Items(Control<ListBox>(form, "markItemsListBox")));
+            Assert.Equal("2]4", CSPartsmarkingNetm049Form.mark2Items);
         }
     }
 }
